A drawer row always writes its item's count in full, however large it is, so a count in the thousands puts a long number in a small counter. Screens should be able to set a highest count to be written out, with anything above it shown as that number and a plus sign. Changing the limit should refresh the list, and limits below one should be rejected. Without a limit, rows stay as they are.

When a row is bound, the counter text is simply item.Count turned into a string with the invariant culture. Nothing bounds its length, so an item with a count of 1250 writes "1250" into CounterText. A drawer counter is meant to be read at a glance, and past some point the exact figure tells the user little while taking up more of the row. The adapter offers no way to ask for anything shorter, and since it writes the text itself, a screen cannot shorten it without tampering with the count.

I want the limit to live on the adapter as an optional setting, a nullable int called MaxDisplayedCount, with null meaning no limit. Capping the number in the items instead would lose the real count for anything else that reads it, and it would still leave no place for the plus sign. A fixed cap inside the binding code would be shorter, but it would change what every existing drawer shows. ActivityWithDrawer builds the adapter from a context and its DrawerItems and assigns it straight to the list view; with a property rather than another constructor argument, that line compiles as before and its rows keep their full counts.

The comparison in the binding code is strict. With a limit of 99, a count of 1250 becomes "99+" where it is "1250" today, and a count of 100 also becomes "99+". A count of exactly 99 stays "99", because a plus sign there would claim more than there is. When the limit is null, the lifted comparison is false, so the existing conversion is used and 1250 still reads "1250". Both branches format with the invariant culture, so the digits look the same on either side of the limit. The text is still written for every bound row, including one whose counter ends up hidden, so the comment saying so remains true and only needs a sentence about the limit.

The setter has two duties beyond storing the value. Rows already on screen hold text made under the old limit, so it calls NotifyDataSetChanged to have an attached list bind them again; before the adapter is attached, that call should be harmless. It also throws ArgumentOutOfRangeException for anything below 1, since a limit of zero would give "0+" and a negative one would make no sense at all. Null passes that check because comparing null with 1 is false, so a limit can be cleared again later.

A test should bind rows with counts of 99 and 100 under a limit of 99 and expect "99" and "99+", then clear the limit and expect "100" for the second. It should also check that a new adapter writes 1250 in full, that setting 0 throws and leaves the previous limit in place, and that a registered data set observer is told when the limit changes. These probably need a device or emulator, because binding goes through real Android views.

@@ -22,6 +22,7 @@
         /// </summary>
         private readonly Context m_context;
         private readonly IList<NavDrawerItem> m_items;
+        private int? m_maxDisplayedCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NavDrawerListAdapter" /> class.
@@ -42,6 +43,28 @@
 
             m_context = context;
             m_items = navDrawerItems;
+        }
+
+        /// <summary>
+        /// Gets or sets the highest count that a row writes in full. A higher count is shown as
+        /// this value followed by a plus sign. Null, the default, writes every count in full.
+        /// </summary>
+        public int? MaxDisplayedCount
+        {
+            get { return m_maxDisplayedCount; }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                m_maxDisplayedCount = value;
+
+                // Rows already on screen still carry text made with the previous limit.
+                NotifyDataSetChanged();
+            }
         }
 
         public override int Count
@@ -102,8 +125,12 @@
             {
                 NavDrawerItem item = m_items[position];
                 holder.ItemText.Text = item.Title;
-                // The counter text is always written, even when it will be hidden.
-                holder.CounterText.Text = item.Count.ToString(CultureInfo.InvariantCulture);
+                // The counter text is always written, even when it will be hidden. Without a limit
+                // the comparison is false and the count is written in full.
+                bool overLimit = item.Count > m_maxDisplayedCount;
+                holder.CounterText.Text = overLimit
+                    ? m_maxDisplayedCount.Value.ToString(CultureInfo.InvariantCulture) + "+"
+                    : item.Count.ToString(CultureInfo.InvariantCulture);
                 holder.IconView.SetImageResource(item.Icon);
 
                 // Visibility is set in both branches because a recycled row may carry the state of
